A transfer code message should stay usable when part of its data is bad. Today an expiry that cannot be converted to a date raises an exception while the text is built, so the player gets no code at all. A null expiry shows a date in year 1, a code sent as a whole number is dropped, and a param that is not a dictionary leaves raw placeholders in the text.

Whatever can be read should be shown, including whole-number codes. Whatever cannot should be logged and left blank. Well-formed messages must read exactly as they do now.

The text of this message is built from three values: the player's display id, the transfer code and the expiry. The last two come out of a loosely typed param, a dictionary of string to object, so their types are whatever the message data happened to hold. The present code treats each kind of bad value differently, and only some of those treatments suit a player who needs the code.

The worst case is the expiry. When the key is present, its value goes straight into Convert.ToDateTime with nothing around it. An empty or garbled string raises FormatException, and a number raises InvalidCastException. Neither is caught in getDescription, so the method fails even though the code itself has already been read successfully. The dialog is probably assembled from the returned text, in which case the player loses the code and also the delete option that the header comment describes.

A null expiry fails more quietly. Convert.ToDateTime on a null object does not throw; it returns DateTime.MinValue. The present lines then format that as though it were real, and the player reads an expiry in year 1, or just an odd hour when the format is only "HH:mm". A key holding null tells us no more than an absent key, so it should end the same way: logged and blank.

The code has the opposite problem, because the check is too strict. It is read with an "as string" cast, so a code consisting only of digits that arrives as a number becomes null, gets logged as not found, and turns into an empty string. The value is there and perfectly displayable. Take a transferCode of 40718253 held as a long: the present lines put nothing into the text, while the new ones put "40718253" there.

I accept only int and long for that, and convert them with the invariant culture so that the digits do not depend on device settings. Calling ToString on any object would be shorter, but a nested dictionary or list would then print its type name where the code belongs, which is worse than a blank. A floating-point value is refused too, since large ones can turn into exponent notation. Whether the parser ever delivers whole numbers as doubles still has to be checked; if it does, that type needs its own deliberate rule. Leading zeros lost before the value reaches this class cannot be recovered here.

The last inconsistency is the param that is not a dictionary. Today the method logs and returns early, leaving {transferCode} and {expire} visible in the text, whereas a dictionary lacking those keys blanks them. From the player's side both cases mean the same thing, so I want both to end in blanks. The existing error log for the bad param stays, which keeps the two cases distinguishable for whoever reads the log.

To get there I let getDescription start with both values empty, fill them only when the param is a dictionary, and do the replacement once at the end on every path. Reading the code and reading the expiry each move into a small private method with one rule: return displayable text, or log and return an empty string. That suits the expiry best, because it now has several ways to fail and each one can simply leave early without affecting the code.

I considered wrapping the whole body in a single try block and returning the partly filled content on failure. It would be less work, but it would throw away a good code because of a bad expiry, which is exactly the coupling I want to remove. It would also hide programming mistakes. So I catch only FormatException and InvalidCastException, and only around the conversion. The lookup of transfer_time_format and the formatting stay outside it, because a broken localized format is a fault in our own text, not in the message data, and should not be reported as a bad expiry.

Following one bad message through makes the difference concrete. With a transferCode of "AB12CD" and an expire of "", the present lines read the code, then Convert.ToDateTime throws and no text is returned. Under the new lines the code is read, the conversion failure is caught and logged, the expiry comes back empty, and the text carries "AB12CD" with nothing in the place of {expire}.

A well-formed message has to come out unchanged. With an expire of "2015-06-01T12:30:00Z", a format of "HH:mm" and a device two hours ahead of UTC, the result is "14:30" both before and after, since the same conversion, ToLocalTime call and format are used. I also leave the conversion on the device culture as it is. Reading dates with a fixed culture might well be better, but it could alter how existing strings are understood, and that is a separate decision.

Logging deserves some care. For an expiry that cannot be converted I include the offending value, because it is harmless and makes the cause obvious. For an unusable code I keep the existing message without the value, since a transfer code is something the player should keep private and it does not belong in a log.

The signature of getDescription must not move, because MBTemplateMessage derives from this class and overrides it. MessageButton constructs the template with itself as the argument, and nothing about that changes either. The new readers are private, so subclasses gain no new surface. If the override calls the base method, it would pick up the blanking for a bad param, which is worth a quick look but is probably harmless.

Tests should pin each field independently of the other: a good code next to an empty, numeric, null or absent expiry; a good expiry next to a long, null, nested or absent code; and a param that is not a dictionary, where no raw placeholder for the code or expiry may remain. One fully valid message should be checked for exact text, so that the tolerant paths cannot drift into the normal one. Each bad case should also be expected to log an error, because a blank that nobody can trace would only swap one problem for another.

@@ -1,11 +1,14 @@
 /*
  * Shows a system message carrying a transfer code. The content gets the player's display id, the
  * code and its expiry filled in, and appears under the system sender title with the nomads icon.
+ * A code or expiry that cannot be read is logged and left blank, and never keeps the rest of the
+ * message from being shown.
  * It offers close and a confirmed delete, and deletion goes through the current PageMessages.
  * getDescription is virtual so subclasses can replace only the text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using UnityEngine;
 
@@ -63,21 +66,41 @@
 		var content = messageData.getContent(l10n);
 		content = content.Replace ("{playerId}", PlayerPostman.instance.playerData.getDisplayId ());
 
-		// When the param is not a dictionary, only {playerId} is filled and the other placeholders
-		// stay in the text.
+		// Both stay empty when the param is not a dictionary, so their placeholders disappear rather
+		// than showing raw.
+		var transferCode = string.Empty;
+		var expire = string.Empty;
 		var param = messageData.messageParam as Dictionary<string, object>;
 		if (param == null)
 		{
 			Debug.LogError ("Incorrect message param of transfer code");
-			return content;
+		}
+		else
+		{
+			transferCode = readTransferCode (param);
+			expire = readExpire (l10n, param);
 		}
 
-		// A missing or non-string code is logged and replaced by an empty string, and so is a
-		// missing expire, so those placeholders disappear rather than showing raw.
+		return content.Replace ("{transferCode}", transferCode)
+			.Replace ("{expire}", expire);
+	}
+
+	/// <summary>
+	/// Returns the transfer code as text. A code that is missing, or is neither a string nor a whole
+	/// number, is logged and gives an empty string.
+	/// </summary>
+	private static string readTransferCode (Dictionary<string, object> param) {
 		var transferCode = string.Empty;
 		if (param.ContainsKey ("transferCode"))
 		{
-			transferCode = param ["transferCode"] as string;
+			var value = param ["transferCode"];
+			// A code made only of digits may arrive as a number.
+			if (value is int || value is long)
+			{
+				value = Convert.ToString (value, CultureInfo.InvariantCulture);
+			}
+
+			transferCode = value as string;
 			if (transferCode == null)
 			{
 				Debug.LogError ("Cannot find transfer code from message param");
@@ -89,13 +112,43 @@
 			Debug.LogError ("Cannot find transfer code from message param");
 		}
 
+		return transferCode;
+	}
+
+	/// <summary>
+	/// Returns the expiry as text in local time. An expiry that is missing or cannot be converted to
+	/// a date is logged and gives an empty string.
+	/// </summary>
+	private static string readExpire (DCLocalization l10n, Dictionary<string, object> param) {
 		var expire = string.Empty;
 		if (param.ContainsKey ("expire"))
 		{
-			// The expire value is converted from whatever object it holds and shown in local time
-			// with the localized format. For example, a format of "HH:mm" shows only the hour and
-			// minute.
-			var expireDate = Convert.ToDateTime (param ["expire"]);
+			// Convert would turn null into a date in year 1 instead of failing.
+			var value = param ["expire"];
+			if (value == null)
+			{
+				Debug.LogError ("Cannot find expire from message param");
+				return expire;
+			}
+
+			DateTime expireDate;
+			try
+			{
+				expireDate = Convert.ToDateTime (value);
+			}
+			catch (FormatException)
+			{
+				Debug.LogError ("Cannot read expire from message param: " + value);
+				return expire;
+			}
+			catch (InvalidCastException)
+			{
+				Debug.LogError ("Cannot read expire from message param: " + value);
+				return expire;
+			}
+
+			// Shown in local time with the localized format. For example, a format of "HH:mm" shows
+			// only the hour and minute.
 			var timeFormat = l10n.Get ("transfer_time_format");
 			expire = string.Format ("{0:" + timeFormat + "}", expireDate.ToLocalTime ());
 		}
@@ -104,9 +157,7 @@
 			Debug.LogError ("Cannot find expire from message param");
 		}
 
-		content = content.Replace ("{transferCode}", transferCode)
-			.Replace ("{expire}", expire);
-		return content;
+		return expire;
 	}
 
 	protected void showConfirmDeleteDialog () {
